When a finished download fails its checks (the file is missing, shorter than the server size, or its MD5 does not match), the completion callback simply starts the request again, with no limit. If the server keeps sending a file whose hash never matches, or the connection keeps stalling at the same point, the download restarts forever. It holds a download slot, blocks the waiting queue and gives the user no feedback. Failed attempts should be capped, with the cap adjustable per download. Retries that make real progress should not use it up. Once the cap is reached, the download should end the way a pause does and tell the user it failed.

Today the completion callback has three failure checks, and each one ends with a bare StartDownload() and return. The first fires when the file is not on disk. The second fires when the stored progress for path + ResourceName differs from bundleSize. The third fires when the local MD5 differs from record.MD5_, after deleting the file. Because the index is still in DownloadNow, StartDownload takes its "重新下载" branch and asks the server again. Nothing counts these trips. A download that can never pass the MD5 check, for instance because the server's file and its recorded Verify disagree, downloads the whole file again and again.

That is more than wasted bandwidth. DownloadNow allows only three entries, so each stuck download permanently takes one of the three slots. Entries in DownloadWait only move when some download completes or is stopped. Three such failures would freeze the queue entirely. The user sees the item as downloading, with no message.

I want a per-object public option, maxRetryCount, defaulting to 3, so a caller that creates the component can raise or lower it the same way it already sets index_Ce. A private retryCount counts the failed attempts. All three failure sites go through one private method, RetryDownload. It increments the counter, calls StartDownload while the counter is within the limit, and otherwise gives up. Keeping the decision in one method means the three branches cannot drift apart.

For giving up I reuse StopDownload instead of writing a second teardown. When the index is in DownloadNow it already does everything a dead download needs. It closes fs, records the size in ldm_dic the way a pause does, clears DownloadProcessFlag, removes the index from DownloadNow and starts one waiting download. In every case it then calls ChangeState(true, type) on the matching CurrentBookNei and destroys the object. From the user's side a failed download therefore looks like a paused one, and they can tap it again. Before calling it I show an alert, "下载失败,请稍后重试", through Alert.instance.ShowAlert2, which is already used for the offline message. This is what tells the user why it stopped. I log the exhausted count too. Destroying the object from inside the completion callback is no new risk, because the success path already calls DestroyImmediate there.

A flat cap would be wrong for the size-mismatch branch. That branch is labelled as a network switch, and its whole purpose is to resume from where the file got to. On a flaky connection a large file could legitimately need more than three resumes, each one adding bytes. So I keep lastProgress, starting at -1. In that branch, if the stored progress is greater than lastProgress, the counter resets to 0 before RetryDownload adds one. Then lastProgress is updated. The limit only bites when attempts stop gaining ground. The missing-file and MD5 branches always count, because their restarts begin again from zero and say nothing about progress.

Take bundleSize 1000 with an attempt that ends at p = 400. Today that restarts, and if the connection keeps dying at 400 it restarts forever. With the new code, the first failure sees 400 > -1, so the counter resets and becomes 1. The next three attempts also end at 400 and push it to 2, 3 and 4. At 4 > 3 the download stops with the alert. If each attempt gained bytes (400, 700, 950) the counter would stay at 1 each time, and the file would finish normally. In the second case the MD5 never matches. Today that is an endless cycle of delete and full re-download. Now the first attempt plus three retries run, and the fourth mismatch gives up.

There are a few edge cases. With maxRetryCount set to 0 or less, the first failed check gives up immediately, which is a sensible reading of "no retries". After an MD5 mismatch deletes the file, lastProgress keeps the old high value. A following attempt that stalls lower is counted, which errs on the side of stopping. The counter lives on the component, and a fresh DownloadOne is probably created for each new start. A user who restarts after a give-up therefore gets the full allowance again. The offline branch is untouched, as are the success path and StopDownload's own behaviour. So is the server protocol: the same forms are sent with the same fields.

To make retries easy to follow in the log, the existing "重新下载" message in StartDownload gains the attempt number and the limit. That branch is reached only through a retry, so the count is meaningful there. The file header comment promises unconditional retries, and I rewrite it to mention the cap and the give-up path. The comment above the failure checks gets the same treatment, so neither stays false.

A test should pin down several things. A download whose MD5 never matches calls StartDownload exactly maxRetryCount extra times and then leaves DownloadNow. It also hands its slot to the first waiting download. A run whose progress grows on every attempt is never stopped by the limit. Finally, a stall at a fixed byte count gives up after maxRetryCount further attempts.

@@ -3,7 +3,9 @@
  * queues in Download. StartDownload either moves into DownloadNow or waits in DownloadWait, then
  * fetches the file's size and MD5 and saves the matching record. It then streams the file from a
  * resume offset. The completion callback retries until the file exists, is full size and matches
- * the MD5, then updates any visible UI, starts one waiting download and destroys this object.
+ * the MD5, for at most maxRetryCount failed attempts without progress, after which it alerts the
+ * user and gives up through StopDownload. On success it updates any visible UI, starts one waiting
+ * download and destroys this object.
  * StopDownload ends an active or waiting download the same way.
  */
 using System;
@@ -31,6 +33,14 @@
     public string old_MD5;
     private FileStream fs;
     private LDM record = new LDM();
+    /// <summary>
+    /// How many times the completion callback may restart this download after a failed check
+    /// before it gives up. A resume that ends with more bytes than the previous one starts the
+    /// count again, so only attempts that make no progress use it up.
+    /// </summary>
+    public int maxRetryCount = 3;
+    private int retryCount;
+    private long lastProgress = -1L;
 
     private void Start()
     {
@@ -80,7 +90,7 @@
         }
         else if (Download.DownloadNow.ContainsKey(index))
         {
-            Debug.Log("重新下载");
+            Debug.Log("重新下载" + retryCount + "/" + maxRetryCount);
         }
         else
         {
@@ -227,19 +237,26 @@
                     DestroyImmediate(gameObject);
                     return;
                 }
-                // A failed check restarts the request, and because the index is still in
-                // DownloadNow, StartDownload takes its retry path. It resumes from the local
-                // length unless the file was deleted.
+                // A failed check restarts the request through RetryDownload, and because the
+                // index is still in DownloadNow, StartDownload takes its retry path. It resumes
+                // from the local length unless the file was deleted. Once the retries are used
+                // up, the download is stopped instead.
                 if (!File.Exists(Path.Combine(Config.GetLocationResource, path.Replace("|", "/"), ResourceName)))
                 {
                     print("文件丢失");
-                    StartDownload();
+                    RetryDownload();
                     return;
                 }
                 if (Download.DownloadProcess[path + ResourceName] != bundleSize)
                 {
                     print("切换网络状态,继续下载");
-                    StartDownload();
+                    // An attempt that got further than the last one does not count as a failure.
+                    if (Download.DownloadProcess[path + ResourceName] > lastProgress)
+                    {
+                        retryCount = 0;
+                    }
+                    lastProgress = Download.DownloadProcess[path + ResourceName];
+                    RetryDownload();
                     return;
                 }
                 if (CurrentBookNei.Get_MD5(Path.Combine(Config.GetLocationResource, path.Replace("|", "/"), ResourceName)) != record.MD5_)
@@ -249,7 +266,7 @@
                     print("222-" + record.MD5_);
                     print("文件异常");
                     File.Delete(Path.Combine(Config.GetLocationResource, path.Replace("|", "/"), ResourceName));
-                    StartDownload();
+                    RetryDownload();
                     return;
                 }
                 Debug.Log("下载完成" + path.Replace("|", "/") + ResourceName);
@@ -320,6 +337,23 @@
         DestroyImmediate(gameObject);
     }
 
+    /// <summary>
+    /// Restarts the request while retries remain. Otherwise it tells the user and ends the
+    /// download the way StopDownload does, which frees its slot for a waiting download.
+    /// </summary>
+    private void RetryDownload()
+    {
+        retryCount++;
+        if (retryCount <= maxRetryCount)
+        {
+            StartDownload();
+            return;
+        }
+        Debug.Log("重试次数已用完" + retryCount + "--" + path + ResourceName);
+        Alert.instance.ShowAlert2("下载失败,请稍后重试");
+        StopDownload();
+    }
+
     private void OnDestroy()
     {
     }
